The documents screen mixes up results when loads overlap. If a search, or the reload after a document is saved elsewhere, starts while an earlier load is still waiting, the earlier one still writes its items into the list, or replaces it, when it returns. Users can then see results for a term they have moved on from. Only the most recent first-page load, and pages requested after it, should decide what is shown. An overtaken load should leave no trace, its sign-in failure included. Scrolling during a reload should not request another page until that reload has finished.

GetData is an async void method with two modes. A first-page call raises IsLoading, resets IsEndOfList and clears Documents before it waits for anything, while a next-page call keeps the groups and appends to them. Everything it fetches arrives after an await, and nothing there asks whether the list it is about to fill still belongs to the call that started it. Clearing the list empties what is there at that moment; it does nothing about a run that is already in flight and will write later.

The search path shows the damage most plainly. Say the user searches for "pump" and then for "valve" before the first answer is back, and "valve" returns first with 3 items. Under the present lines those 3 items are shown, and then the "pump" call resumes, assigns a fresh collection to Documents and goes on to fill it with its own items. The user has asked for "valve" and is looking at "pump". With the new lines the "pump" call started as version 2, say, and the field has moved on to 3, so it returns before the assignment and the 3 "valve" items stay.

A next page can go wrong in the same way. Suppose page two of the recent documents is being fetched when a search starts. The search clears the list, but the older call still holds its page and appends it once its awaits are done. If the search has already answered, recent documents end up behind the search hits. With the version check that page is dropped, because a next-page call takes the version current at its start and the search has since raised it.

There is a related gap in HandleNextPage. Its comment promises that paging waits for the first load, and the condition relies on _initialized for that. The flag is set at the end of every run, and a first-page call does not lower it again, so the promise holds for the very first load only. On a second load _initialized is still true, IsEndOfList has just been reset to false and IsRetrievingNextPage is normally false, so a scroll event passes all three tests and asks for page two of a list whose page one is missing. Lowering _initialized at the start of each first-page call makes the comment true for reloads and searches as well.

I choose a counter over the more obvious alternatives. Refusing a new load while IsLoading is true would drop the user's newer search in favour of the older one, which is the wrong way round. Queuing loads would make the user wait for an answer nobody wants any more. A cancellation token would need the repositories to accept one, and the calls here pass none. Comparing search terms would miss a reload with the same term and the job card mode, which has no term. A counter raised only by first-page calls covers all of these with one comparison.

The comparison has to follow each await whose result leads to a change. On the card path that is once after the repository call and once more before IsEndOfList is set to true on failure, since handling the failure is probably awaited as well. On the other path it is right after the search call, before Documents is replaced, then after whichever fetch ran, and again after GetOfflineDocuments, because a search can start while that is being read. The middle check looks redundant for a first-page search, but the other fetches need it, and so does a null answer, which skips the offline read.

An overtaken run returns early, so it no longer reaches the closing steps that clear the busy flags. That is right for IsLoading, which belongs to the newer load and would otherwise drop too soon. IsRetrievingNextPage needs care, because the abandoned next-page call was the one due to clear it. I reset it at the start of the first-page call; _initialized is false by then, so this does not open the door to paging early.

One consequence is deliberate: if an overtaken card load fails, its failure is ignored, including an authentication failure that would otherwise be handled. The newer load probably meets the same condition and deals with it itself. The continuations probably all resume on the UI thread, since loads start from UI events and messages, so a plain int is enough without locking. The app registers this class under IDocumentsViewModel, and no public member or constructor argument changes.

One thing remains to be checked outside this class. The next-page repository methods take no page number, so the repositories probably keep their own position. An abandoned call may still move that position after the newer first page has reset it. I cannot correct that from here, and dropping the stale items is worthwhile regardless.

Tests should use repository fakes whose tasks are completed by hand. One starts two searches, completes the second and then the first, and expects only the second result in Documents. Another starts a search while a next page is pending, completes both, and expects no items from the old page and IsRetrievingNextPage false. A third calls HandleNextPage during a reload and expects no next-page request until the reload completes, after which a full page of 20 items allows one. A single load with nothing overlapping should fill the list as it does today.

@@ -47,9 +47,15 @@
 		private ISettings _settings;
 
 		/// <summary>
-		/// Set at the end of every GetData run and checked by HandleNextPage.
+		/// False while a first-page load is running, set when a GetData run completes and checked
+		/// by HandleNextPage.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// Raised by every first-page load. A GetData run remembers the value it started with and
+		/// stops once the two differ, because a newer load then owns the list and the busy flags.
+		/// </summary>
+		private int _loadVersion;
 		/// <summary>
 		/// True whenever there is no main card, including a null Parameter, and puts every result
 		/// into one "Documents" group instead of date groups.
@@ -240,7 +246,8 @@
 
 		public void HandleNextPage()
 		{
-			// Paging waits until the first load has finished, so a scroll event during that load
+			// Paging waits until the latest first-page load has finished, reloads and searches
+			// included, so a scroll event during that load
 			// cannot request a next page before the first page exists, nor a second one while a
 			// page is fetched, nor one past the end of the list.
 			if (_initialized && !IsEndOfList && !IsRetrievingNextPage)
@@ -253,16 +260,25 @@
 		/// <summary>
 		/// A first-page call sets the loading state, resets the end-of-list flag and empties the
 		/// list; a next-page call keeps existing groups and appends to them. Both paths finish by
-		/// clearing the busy flags and setting _initialized.
+		/// clearing the busy flags and setting _initialized, unless a newer first-page call has
+		/// started meanwhile: the overtaken run then returns without touching the list or flags.
 		/// </summary>
 		private async void GetData(bool isNext = false)
 		{
 			if (!isNext)
 			{
+				// Runs still in flight become stale here. A stale next-page run no longer clears
+				// its own flag, so that is done for it.
+				_loadVersion++;
+				_initialized = false;
+				IsRetrievingNextPage = false;
 				IsLoading = true;
 				IsEndOfList = false;
 				Documents.Clear();
 			}
+
+			// Compared with the field after each await below.
+			var loadVersion = _loadVersion;
 
 			if (Parameter != null && Parameter.MainCard != null)
 			{
@@ -293,6 +309,12 @@
 					{
 						result = await _documentRepository.GetDocumentsByJobHeader(Parameter.MainCard.JobHeaderID);
 					}
+				}
+
+				// A newer load reports its own outcome, so a stale failure is dropped as well.
+				if (loadVersion != _loadVersion)
+				{
+					return;
 				}
 
 				if (result.Type == RepositoryResultType.Ok)
@@ -335,6 +357,12 @@
 						}
 					}
 
+					// Handling the exception is awaited too, so a newer load may have started.
+					if (loadVersion != _loadVersion)
+					{
+						return;
+					}
+
 					IsEndOfList = true;
 				}
 			}
@@ -354,6 +382,11 @@
 					else
 					{
 						documentsData = await _repository.SearchDocumentsAsync(searchTerm, false, null);
+						// A stale search must not replace the list of a newer one.
+						if (loadVersion != _loadVersion)
+						{
+							return;
+						}
 						Documents= new ObservableCollection<GroupingCollection<FSDocumentCellModel>>();
 					}
 				}
@@ -367,6 +400,11 @@
 					{
 						documentsData = await _repository.GetRecentDocuments();
 					}
+				}
+
+				if (loadVersion != _loadVersion)
+				{
+					return;
 				}
 
 				if (documentsData != null)
@@ -374,6 +412,11 @@
 					// Offline documents are read once per page and matched by ID to carry their
 					// LastDownloaded value onto the converted item.
 					var downloadedDocuments = await _documentRepository.GetOfflineDocuments();
+					if (loadVersion != _loadVersion)
+					{
+						return;
+					}
+
 					foreach (var item in documentsData)
 					{
 						var downloadedItem = downloadedDocuments.FirstOrDefault(o => o.ID.Equals(item.Id));
